When a COM host shows the secure password dialog, it cannot say which of its windows the dialog belongs to. The dialog always opens without a stated owner, so if the host's window is in another thread or process it can end up behind that window, and the user sees a program that seems stuck. Callers should optionally be able to supply a window handle, before or after Init, with zero meaning no owner and CleanUp forgetting it. COM clients need to reach this too. Callers who supply nothing must see no difference, including Show's return values.

Show opens the form with a bare ShowDialog() and turns the outcome into a number. With no argument, Windows Forms takes the active window of the calling thread as the owner. That is fine when the host calls from the thread that runs its own front window. It is not fine when the object is driven from a worker thread, or from a host whose window lives in another process: there is then no active window on that thread, and the dialog comes up unowned. An unowned modal dialog can sit behind the host window while the host waits for Show to return.

The caller usually knows the right window, but nothing in this class lets it say so. What is missing is therefore an optional input, not a different default. I do not want to guess an owner, for instance from whatever window is in the foreground, because that could belong to an unrelated program. A handle passed in by the host is unambiguous, and a host that passes none should keep exactly the call it has now.

How the handle gets in matters because this is a COM class. It is marked ClassInterfaceType.None, so a new public method on the class alone would be callable from .NET but would never reach a COM client. Adding the method to ISecurePassword would reach them, but changing a published COM interface breaks clients compiled against its present layout, and any other implementer would have to follow. I prefer a second, separate interface, ISecurePasswordOwner, with its own identifier. ISecurePassword stays first in the class declaration, so it remains the default interface. The cost is that a purely late-bound script, which only sees the default interface, cannot use the option; an early-bound client can query for it.

The parameter is an int, which is how automation clients commonly carry a window handle. Window handles have only 32 significant bits even in a 64-bit process, and building an IntPtr from an int sign-extends it, which is the conversion Windows expects. An IntPtr parameter would be awkward from older automation languages and gain nothing here.

ShowDialog wants an IWin32Window, not a raw handle. Control.FromHandle does not help, since it returns null for a window that is not a Windows Forms control, and that is the usual case for a COM host. NativeWindow would need the handle assigned to it, which hooks the window procedure of somebody else's window and cannot work across processes. A tiny private class that holds the handle and returns it is enough, and it touches nothing on the host's side.

Take a host window with handle 132456. Under the present lines the caller has nowhere to put that number, and Show calls ShowDialog() regardless. With the change, SetOwnerWindow(132456) stores a wrapper whose Handle is 132456, and Show passes it to ShowDialog, so the dialog is owned by that window and stays above it. Pressing OK gives 1 and Cancel gives 2, because the comparison with DialogResult.OK is the same in both cases. With SetOwnerWindow(0), or with no call at all, the stored owner is null and Show takes the parameterless ShowDialog() as it does now.

I keep that parameterless call as its own branch instead of always passing a possibly null owner. The two should amount to the same thing in Windows Forms, but keeping the old call makes it plain that existing callers are untouched. The tests, for one, construct the object directly, call Init and SystemKeyDlg, and then Show without mentioning any window.

Ordering needs a decision. SystemKeyDlg throws when Init has not run because it writes straight to the form. The owner is only a remembered value until Show needs it, so it can be accepted at any time, and no check is required. The header comment says Init must come before the other methods, which would no longer be true, so it has to name the exception.

Lifetime is the other edge. Windows reuses handle values, so an owner kept past CleanUp could point at a stranger's window if the object were initialised again. CleanUp therefore clears it after closing the connection, and its comment should say so. If the host destroys its window between setting the owner and calling Show, Windows Forms rejects the dead handle with an exception from ShowDialog. I let that through, since quietly falling back to no owner would bring back the very problem the caller tried to avoid.

A test should pin down that Show without an owner still returns 1 for OK and 2 for Cancel, and that setting a real form's handle makes the native owner of the dialog equal to that handle. It should also set the owner before Init, reset it with zero, and confirm that it does not survive CleanUp followed by a new Init. Querying the object for ISecurePasswordOwner through COM is worth a check on a registered build.

@@ -1,8 +1,10 @@
 /*
  * Wraps formSecurePassword for COM callers. Init opens a SQL connection from the given server,
- * database and credentials and creates the form over it, so it must come before the other methods.
+ * database and credentials and creates the form over it, so it must come before the other methods
+ * except SetOwnerWindow, which only remembers the window that is to own the dialog.
  * Show, GetNewKey, GetOldKey and Save return 0, an empty string or false when Init has not run,
- * while SystemKeyDlg throws. CleanUp disposes the form and closes the connection.
+ * while SystemKeyDlg throws. CleanUp disposes the form, closes the connection and forgets the
+ * owner window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("2E68DF4A-0AE0-4fa5-AEAB-E809CEB99C31")]
-    public class COMSecurePassword : ISecurePassword
+    public class COMSecurePassword : ISecurePassword, ISecurePasswordOwner
     {
         private formSecurePassword _formSecPassword;
         private SqlConnection _sqlConn;
+        private OwnerWindow _ownerWindow;
 
         public void Init(string strServer, string strDatabase, 
                          bool bIntegratedSecurity, string strUser, string strPassword, 
@@ -43,6 +46,18 @@
         }
 
         /// <summary>
+        /// Remembers the window that owns the dialog the next time Show is called. It may be called
+        /// before or after Init; a handle of 0 removes the owner again.
+        /// </summary>
+        public void SetOwnerWindow(int nOwnerHandle)
+        {
+            if (nOwnerHandle == 0)
+                _ownerWindow = null;
+            else
+                _ownerWindow = new OwnerWindow(nOwnerHandle);
+        }
+
+        /// <summary>
         /// Maps the dialog outcome to a number: 0 when Init has not run, 1 when the dialog ends
         /// with OK, and 2 for any other result such as Cancel.
         /// </summary>
@@ -52,7 +67,14 @@
             {
                 return 0u;
             }
-            if (_formSecPassword.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+
+            System.Windows.Forms.DialogResult result;
+            if (_ownerWindow == null)
+                result = _formSecPassword.ShowDialog();
+            else
+                result = _formSecPassword.ShowDialog(_ownerWindow);
+
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 return 1u;
             }
@@ -86,13 +108,42 @@
 
         /// <summary>
         /// Init must have been called first, because the form is disposed without a null check; the
-        /// connection is closed only if it exists.
+        /// connection is closed only if it exists. The owner window is forgotten as well.
         /// </summary>
         public void CleanUp()
         {
             _formSecPassword.Dispose();
             if (_sqlConn != null)
                 _sqlConn.Close();
+            _ownerWindow = null;
+        }
+
+        // Hands a plain window handle to ShowDialog without hooking the caller's window.
+        private class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public OwnerWindow(int nHandle)
+            {
+                _handle = new IntPtr(nHandle);
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
         }
     }
+
+    /// <summary>
+    /// Optional second interface of COMSecurePassword, for callers that want the dialog to be
+    /// owned by one of their own windows.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B1C3E52-94D6-4A0F-8E27-C65D10FA3B98")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISecurePasswordOwner
+    {
+        void SetOwnerWindow(int nOwnerHandle);
+    }
 }
